Combining a DoubleValue with another typed value is not all-or-nothing. It copies the other value's value type before it tries the conversion. When the conversion throws, the object is left holding its old number under the other value's type. This happens for kinds that have no case and for a descriptor that does not match the class. The Object kind is also needlessly strict: only a boxed double is accepted, so a handle holding a boxed int or float fails. A failed Combine should leave the DoubleValue exactly as it was. An Object payload of any built-in numeric type, or a char, should widen to double.

Today Combine does two things in a fixed order. First it calls SetValueType with other.GetValueType(). Then it switches on other.ToDescriptor(), casts other to the class paired with that kind, and passes the widened number to SetDoubleValue. The comment above the first call says the value type stays changed if the switch throws. That is stated honestly, but it is a flaw. At least three paths throw after the type has been copied. A descriptor that disagrees with the object's class throws InvalidCastException. Kinds such as Bool, Enum and the pointer kinds fall into the default and throw ArgumentOutOfRangeException. The Object case can also throw while unboxing. In each of these the caller catches an exception and keeps a DoubleValue whose number belongs to one combination and whose value type belongs to another. Nothing about the object signals that it is inconsistent.

The cause is that reading from other and writing to this are interleaved. The fix is to separate them. I move the whole switch into a private static ConvertToDouble(TypedValueBase other) that only reads and returns a double. Each case goes from "SetDoubleValue(x); break;" to "return x;". Combine then calls ConvertToDouble first, and only after it returns does it call SetValueType and SetDoubleValue. Either the conversion succeeds and both fields change together, or it throws and neither changes.

I considered keeping the switch inline in Combine and assigning into a local before storing. That also works. A separate method makes the no-side-effects rule visible, though, because it has no access to the instance and cannot touch _value or the value type by mistake. A try/catch that restores the old value type would be another option. It is more code, it depends on GetValueType and SetValueType round-tripping cleanly, and it still puts the object briefly into a mixed state. Converting first avoids all of that.

The second weakness is the Object case, which does "(double)((ObjectHandle)other).GetValue()". That expression unboxes. It succeeds only when the boxed payload is exactly a double. A handle holding a boxed int 7 therefore throws InvalidCastException, even though every other integral kind in the same switch widens to double without complaint. That is inconsistent with the rest of the class. Since this class exists to turn other typed values into a double, the Object kind should widen the way the others do.

For that I add UnboxNumber(object payload), which switches on Convert.GetTypeCode(payload). Double, Single, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal go through Convert.ToDouble, which the file already uses in SetValue14. Char needs its own case because Convert.ToDouble throws on a char, so it is widened with a cast from char, matching what the Char kind case does with GetChar(). Everything else falls through to the original "(double)payload" unboxing cast. A null payload gives TypeCode.Empty and still ends in the same NullReferenceException. A boxed string or bool still ends in InvalidCastException. I am deliberately not routing strings or bools through Convert.ToDouble. That would start parsing text or turning true into 1, and nothing in the task asks for that.

Two examples make the difference concrete. Take a DoubleValue holding 2.5 with value type A, combined with an ObjectHandle of value type B whose payload is a boxed int 7. Under the present lines the value type becomes B, the unboxing cast throws InvalidCastException, and the object is left at 2.5 with type B. Under the new lines UnboxNumber returns 7.0, and the object ends at 7.0 with type B. Now take the same starting object combined with a value whose descriptor is Bool. Today the value type becomes the Bool value's type and then ArgumentOutOfRangeException is thrown. With the change the same ArgumentOutOfRangeException is thrown, and the object is still 2.5 with type A.

Some things must not move. The exception types per failure path stay as they are. The default still throws ArgumentOutOfRangeException with no message. Mismatched classes still throw InvalidCastException from the case casts. Combine still returns this. One small ordering detail changes: ToDescriptor is now called before GetValueType. Both are plain reads on other, and a null other still fails with NullReferenceException on the first of them, so callers should not notice. The existing callers only construct DoubleValue and read GetDoubleValue, and neither is touched.

The case pairings themselves stay exactly as they are, including Short with BoolItem and ULong with DoubleItem. Those are probably the pairings the rest of the hierarchy uses for those kinds, and changing them would be a separate question. Each pairing moves into ConvertToDouble unchanged, only turned from a store into a return. Any implicit widening to double happens at the return statement just as it did at the SetDoubleValue argument.

The comments need updating with the behaviour. The class header should say that Combine converts first, then copies the value type and number, and that an Object payload widens from any built-in numeric type or char. The comment in Combine about the value type staying changed becomes false and is replaced with one stating the new guarantee. The note on the default case gets a clause that a throw leaves this value untouched. The "Each case casts other..." comment stays true and moves with the switch.

Tests should pin down the following. After a Combine that throws, both GetDoubleValue and GetValueType equal their values from before the call, and this should be checked for a default-case kind and for a mismatched descriptor. An ObjectHandle with boxed int, long, float, decimal and char payloads yields the widened double. An ObjectHandle with a null payload still throws NullReferenceException, and one holding a string still throws InvalidCastException. The existing double-to-double and integral kinds should give the same results they give today.

@@ -1,8 +1,9 @@
 /*
  * Holds a double in the typed-value hierarchy and converts other typed values into it. Combine
- * copies the other value's value type, then switches on its ValueKind descriptor, casts it to the
- * class paired with that kind and widens the stored number to double. Clone makes a separate
- * object with the same number and value type.
+ * first switches on the other value's ValueKind descriptor, casts it to the class paired with that
+ * kind and widens its number to double; only then does it copy the other value's value type and
+ * store the number, so a failed conversion changes nothing. An Object payload is widened from any
+ * built-in numeric type or char. Clone makes a separate object with the same number and value type.
  */
 using System;
 
@@ -43,54 +44,73 @@
 
     public override TypedValueBase Combine(TypedValueBase other)
     {
-        // The value type changes before the conversion, so it stays changed even if the switch
-        // below throws.
+        // The number is converted before anything is stored, so a conversion that throws leaves
+        // both the stored number and the value type unchanged.
+        double converted = ConvertToDouble(other);
         SetValueType(other.GetValueType());
+        SetDoubleValue(converted);
+        return this;
+    }
 
+    // Reads other and widens its number to double without touching this value.
+    static double ConvertToDouble(TypedValueBase other)
+    {
         // Each case casts other to the class paired with its kind, so a descriptor that disagrees
         // with the object's class throws InvalidCastException.
         switch (other.ToDescriptor())
         {
             case ValueKind.Double:
-                SetDoubleValue(((DoubleValue)other).GetDoubleValue());
-                break;
+                return ((DoubleValue)other).GetDoubleValue();
             case ValueKind.Float:
-                SetDoubleValue(((FloatItem)other).GetValue());
-                break;
+                return ((FloatItem)other).GetValue();
             case ValueKind.Byte:
-                SetDoubleValue(((ByteValue)other).GetValue14());
-                break;
+                return ((ByteValue)other).GetValue14();
             case ValueKind.Short:
-                SetDoubleValue(((BoolItem)other).GetValue());
-                break;
+                return ((BoolItem)other).GetValue();
             case ValueKind.Int:
-                SetDoubleValue(((IntValue)other).GetValue());
-                break;
+                return ((IntValue)other).GetValue();
             case ValueKind.Long:
-                SetDoubleValue(((LongValue)other).GetLongValue());
-                break;
+                return ((LongValue)other).GetLongValue();
             case ValueKind.Char:
-                SetDoubleValue(((CharValue)other).GetChar());
-                break;
+                return ((CharValue)other).GetChar();
             case ValueKind.UShort:
-                SetDoubleValue(((UShortValue)other).GetStoredValue());
-                break;
+                return ((UShortValue)other).GetStoredValue();
             case ValueKind.UInt:
-                SetDoubleValue(((UintValue)other).GetValue());
-                break;
+                return ((UintValue)other).GetValue();
             case ValueKind.ULong:
-                SetDoubleValue(((DoubleItem)other).GetValue());
-                break;
+                return ((DoubleItem)other).GetValue();
             case ValueKind.Object:
-                SetDoubleValue((double)((ObjectHandle)other).GetValue());
-                break;
+                return UnboxNumber(((ObjectHandle)other).GetValue());
             // Kinds without a case here, such as Bool, Enum and the pointer kinds, throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException and leave this value untouched.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
 
-        return this;
+    // Widens a boxed number of any built-in numeric type, or a boxed char, to double. Any other
+    // payload, null included, goes through the plain unboxing cast and fails as it always has.
+    static double UnboxNumber(object payload)
+    {
+        switch (Convert.GetTypeCode(payload))
+        {
+            case TypeCode.Double:
+            case TypeCode.Single:
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(payload);
+            case TypeCode.Char:
+                return (char)payload;
+            default:
+                return (double)payload;
+        }
     }
 
     double _value;
